In the group picker dialog, a vulnerability group inside a collapsed branch can only be reached by opening branches by hand. Typing in the tree considers only the rows currently on display, and only from the start of their names.

Typing part of a name while the tree has focus should find the next group anywhere in the tree with a word beginning that way, ignoring case, and reveal it. Letters typed in quick succession, repeats included, form one search text. F3 and Shift+F3 should move to the next and previous match. The owner and OK must follow the selection.

The tree in this dialog is wired to a single handler, treeViewCustomGroups_AfterSelect, which recomputes whether OK is enabled. Nothing here listens to the keyboard, so whatever happens when a user types comes from the stock Windows tree control. That control has its own type-ahead, but it walks only the rows that are expanded and compares only the beginning of each label. A group nested in a closed branch is invisible to it.

That is a real gap for a dialog whose whole purpose is to pick one group out of a hierarchy. Someone who knows the name still has to guess which branch holds it. All the nodes are loaded into the control up front, since LoadGroupPickList clears the tree and refills it inside one BeginUpdate, so the information needed to search is already in memory. What is missing is only a way to ask for it.

The obvious alternative is a filter box above the tree that hides whatever does not match. I decide against it for two reasons. The control positions and texts here come from ApplyResources, so a new box with a label needs resource entries as well as code. And a WinForms TreeNode cannot be hidden, only removed, so filtering means taking nodes out of treeViewCustomGroups. CopyOfTreeViewCustomGroups reads that same control, and a filtered tree would then give its target a truncated copy.

Searching in place avoids both. The nodes stay where they are and only the selection moves, so the copy still covers everything. The keyboard input goes to the tree itself, through KeyPress for the letters and KeyDown for F3, with no new control and no new text to translate.

In the KeyPress handler I let control characters through untouched, which covers Enter, Escape, Backspace and the Ctrl combinations. For anything else I set Handled, because otherwise the native type-ahead would run on the same character and could move the selection again after mine. A space typed before any other character is swallowed without searching, since a blank alone says nothing about which group is wanted; inside a text it counts, so "server b" works.

Characters typed close together have to accumulate. I compare Environment.TickCount with the tick of the previous key and start over when more than 1000 milliseconds have passed. A tick difference is not upset by the system clock being changed, and doing the subtraction unchecked keeps it right when the counter wraps. A timer component would do the same job with one more object to dispose of.

The matching rule deserves some thought. A plain "contains" test is too noisy for single letters: "s" would stop at "Browser fixes". A plain prefix test would never find "Microsoft Office" from "office". So I accept a hit when it sits at the start of the name or when the character before it is neither a letter nor a digit. The loop continues past a rejected hit, because a later occurrence in the same name may begin a word. The comparison is OrdinalIgnoreCase, which keeps the returned index dependable for looking at the preceding character.

Where the search begins matters just as much. The first character of a new text looks after the current node, so typing a letter, pausing and typing it again moves on, as people expect from a tree. Each further character includes the current node, so that "se" stays on the group that "s" has just found if it still fits. Both directions wrap, and the current node is the last candidate when it is not the first.

Take a tree, in depth-first order, of "My groups" holding "Browser fixes" and "Microsoft Office", then "Public" holding "Server baseline", with both branches closed and "My groups" selected. Today, typing "s" leaves the selection alone, because neither of the two rows on display begins with it. With the new handler, "Browser fixes" is rejected since its first s follows a w and its last an e, "Microsoft Office" is rejected since its s follows an o, "Public" has none, and "Server baseline" matches at index 0. It is selected and its branch opens.

From the same start, typing "of" does nothing useful today. With the new code the "o" skips the two occurrences inside "Microsoft", accepts the one at index 10 after the space, and "of" then stays on "Microsoft Office". F3 after that finds no other candidate, wraps round and settles on the same node, which is harmless.

Two smaller cases need handling. If nothing is selected, IndexOf gives -1; a forward search should then begin at the first node and a backward one at the last, so I set the starting index for each direction and drop the "include current" request. If nothing matches, the selection stays put, and the typed text is kept rather than trimmed, so that a name that does not exist cannot drift onto some other group. The cost is that a repeated letter typed quickly is read as "ss" and not as "next s"; F3 is there for that.

The owner label and the OK button need no separate work. Setting SelectedNode raises AfterSelect, and the existing handler already assigns buttonOk.Enabled from ShouldEnableOK. A group that cannot be picked can therefore still be found, with OK disabled, exactly as if it had been clicked. I do not skip such nodes, because a search that silently passes over a row the user can see would look broken. EnsureVisible takes care of opening the parents and scrolling.

LoadGroupPickList should also forget the typed text when it clears the nodes, since F3 would otherwise continue a search that belongs to the previous contents. Nothing changes for callers: the panels construct the picker with an ID or a guid and read SelectedGroup afterwards, and neither the constructors nor that field is touched. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence on searching.

A test should pin down the word rule first: "s" must not stop at "Browser fixes", while "of" must reach "Microsoft Office". Beyond that it should check that a match in a closed branch becomes selected, that F3 and Shift+F3 wrap in opposite directions, that an unmatched text leaves the selection as it is, and that CopyOfTreeViewCustomGroups still yields every node after a search. The existing tests already construct the picker with 0 and true, which is probably a workable starting point for these.

@@ -4,6 +4,8 @@
  * LoadCustomGroupChildren, which preselects the first node, depth first, whose ID matches the
  * requested ID. Selecting a node refreshes the owner label and enables or disables OK through
  * ShouldEnableOK. OK copies the selected node's group into SelectedGroup.
+ * Typing in the tree searches the names of all loaded groups, in collapsed branches too, and F3 or
+ * Shift+F3 moves to the next or previous match.
  * CopyOfTreeViewCustomGroups copies the loaded tree into another tree, with group IDs as tags.
  */
 using CyviVia.ManagementSuite.Data;
@@ -46,6 +48,13 @@
         private Label label1;
 
         /// <summary>
+        /// A longer pause than this between two typed characters starts a new search text.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 1000;
+        private string searchText = "";
+        private int lastSearchTick;
+
+        /// <summary>
         /// Passes 0 to the loader, which means no node is preselected, and keeps ShowReadOnlyGroups
         /// at its initial true.
         /// </summary>
@@ -114,6 +123,8 @@
             treeViewCustomGroups.ItemHeight = 16;
             treeViewCustomGroups.Name = "treeViewCustomGroups";
             treeViewCustomGroups.AfterSelect += treeViewCustomGroups_AfterSelect;
+            treeViewCustomGroups.KeyPress += treeViewCustomGroups_KeyPress;
+            treeViewCustomGroups.KeyDown += treeViewCustomGroups_KeyDown;
             //
             // buttonCancel
             //
@@ -335,6 +346,8 @@
         {
             this.treeViewCustomGroups.BeginUpdate();
             this.treeViewCustomGroups.Nodes.Clear();
+            // A search typed against the old nodes must not be continued by F3 in the new ones.
+            this.searchText = "";
             this.treeViewCustomGroups.ImageList = GroupPicker.LoadGroupImageList();
            
             this.LoadCustomGroupChildren(null, groupID);
@@ -352,6 +365,79 @@
         private void treeViewCustomGroups_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.buttonOk.Enabled = this.ShouldEnableOK();
+        }
+
+        private void treeViewCustomGroups_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+            // Keeps the tree control's own type-ahead, which sees only expanded nodes, from moving
+            // the selection as well.
+            e.Handled = true;
+            int now = Environment.TickCount;
+            if (unchecked(now - this.lastSearchTick) > SearchPauseMilliseconds)
+                this.searchText = "";
+            this.lastSearchTick = now;
+            bool continued = this.searchText.Length > 0;
+            if (!continued && Char.IsWhiteSpace(e.KeyChar))
+                return;
+            this.searchText += e.KeyChar;
+            // A new text looks past the current node, and a longer text may stay on it.
+            this.SelectMatchingNode(1, continued);
+        }
+
+        private void treeViewCustomGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            if (this.searchText.Length > 0)
+                this.SelectMatchingNode(e.Shift ? -1 : 1, false);
+        }
+
+        /// <summary>
+        /// Selects the nearest node that matches the search text, going forward for step 1 and
+        /// backward for step -1, and wrapping at the ends. The selection stays if nothing matches.
+        /// </summary>
+        private void SelectMatchingNode(int step, bool includeCurrent)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            this.CollectNodes(this.treeViewCustomGroups.Nodes, nodes);
+            int current = nodes.IndexOf(this.treeViewCustomGroups.SelectedNode);
+            if (current < 0)
+            {
+                // With no selection, the first step lands on the first node, or on the last one
+                // when going backward.
+                current = step > 0 ? -1 : 0;
+                includeCurrent = false;
+            }
+            int firstOffset = includeCurrent ? 0 : 1;
+            for (int offset = firstOffset; offset < firstOffset + nodes.Count; ++offset)
+            {
+                int index = (current + offset * step + nodes.Count) % nodes.Count;
+                if (HasWordStartingWith(nodes[index].Text, this.searchText))
+                {
+                    this.treeViewCustomGroups.SelectedNode = nodes[index];
+                    nodes[index].EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when text occurs in name at the start of a word, ignoring case, so "of" finds
+        /// "Microsoft Office" but "s" does not find "Browser".
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
@@ -396,6 +482,19 @@
             this.CopyTreeNodes(this.treeViewCustomGroups, tree);
         }
 
+        /// <summary>
+        /// Appends all nodes depth first, which is their order from top to bottom in a fully
+        /// expanded tree.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                this.CollectNodes(node.Nodes, target);
+            }
+        }
+
         private void CopyTreeNodes(TreeView source, TreeView target)
         {
             foreach (TreeNode sourceNode in source.Nodes)
